After a debt payment is saved or updated, the cashier only sees that it succeeded, not where the invoice stands. The confirmation should also say how much is still owed, or that the invoice is fully paid or overpaid, so the customer can be told immediately.

Both the save and the update path call KhoaCT_No after the commit and then show a fixed success text. KhoaCT_No already adds up every payment against the invoice and compares the sum with debt.moneys, but it keeps only the yes/no result, writing debtLocked as 1 or 0. The figure the cashier wants is therefore worked out and thrown away just before the message appears.

I let KhoaCT_No return the balance, debt.moneys minus debtsPaid, instead of writing a second query. A separate lookup would repeat the same sum and could drift from the rule that decides the lock. The other caller in the program uses KhoaCT_No(Exward_id) as a plain statement, so a return value does not disturb it. The wording goes into one small helper, because both confirmations need the same three cases. The existing success sentences stay at the front of the message, and the balance follows them.

Take an invoice with moneys 500. With payments of 200 it stays unlocked and the save message today is just "Đã lưu thành công!"; with the change it continues with "Còn nợ:" and 300, formatted by ShowMoney. With payments of 200 and 300 the invoice is locked and the text says it is fully collected. With payments totalling 600 the equality test fails, so the invoice stays unlocked as it does now, but the message reports 100 over, which makes a mistyped amount noticeable. I only report that case and leave the lock rule alone.

The remaining edge is an invoice whose moneys is null. The comparison is then false and the invoice is unlocked, so calling it fully paid would be wrong. Returning a nullable decimal carries that through, and the helper adds nothing to the message. A test should pin the balance for part, exact and excess payment, check that the null total yields no extra text, and confirm that debtLocked is still 1 only on exact equality.

@@ -207,7 +207,7 @@
             }
         }
         //Khóa công nợ
-        private void KhoaCT_No(int ID)
+        private decimal? KhoaCT_No(int ID)
         {
             // Sums every payment recorded against the invoice and locks it only when the sum
             // equals its total. For example, moneys 500 with payments of 200 and 300 gives 500, so
@@ -226,7 +226,20 @@
                     db.Database.ExecuteSqlCommand("update  tbl_exward set debtLocked = 1 where  exward_id = {0}", ID);
                 else
                     db.Database.ExecuteSqlCommand("update  tbl_exward set debtLocked = 0 where  exward_id = {0}", ID);
-            }
+                // What is still owed: negative when overpaid, null when the invoice has no total.
+                return debt.moneys - debtsPaid;
+            }
+        }
+
+        /// <summary>
+        /// Words the balance returned by KhoaCT_No for the message shown after a save or update.
+        /// </summary>
+        private string ThongBaoConNo(decimal? conLai)
+        {
+            if (conLai == null) return "";
+            if (conLai == 0) return " Chứng từ đã thu đủ.";
+            if (conLai < 0) return " Thu vượt công nợ: " + (-conLai.Value).ToString().ShowMoney();
+            return " Còn nợ: " + conLai.Value.ToString().ShowMoney();
         }
 
         private void napChuTuNo(int CusID)
@@ -310,10 +323,10 @@
                         db.SaveChanges();
                         transaction.Commit();
                         //Khóa công nợ
-                        KhoaCT_No(cmb_debt.EditValue.ToString().ToInt32());
+                        var conLai = KhoaCT_No(cmb_debt.EditValue.ToString().ToInt32());
                         // The Tag keeps the id of the invoice that was just saved.
                         cmb_debt.Tag = cmb_debt.EditValue;
-                        Alert.Okie("Đã lưu thành công!");
+                        Alert.Okie("Đã lưu thành công!" + ThongBaoConNo(conLai));
                         btn_luu.Enabled = false;
                         btn_in.Visible = true;
 
@@ -394,9 +407,9 @@
                         db.SaveChanges();
                         transaction.Commit();
                         //Khóa công nợ
-                        KhoaCT_No(cmb_debt.EditValue.ToString().ToInt32());
+                        var conLai = KhoaCT_No(cmb_debt.EditValue.ToString().ToInt32());
                         btn_in.Visible = true;
-                        Alert.Okie("Đã cập nhật thành công!");
+                        Alert.Okie("Đã cập nhật thành công!" + ThongBaoConNo(conLai));
                         btn_luu.Enabled = false;
                         // For example, if two matched rows have sl_ton 3 and 0, debtPay is 3 and
                         // printing is enabled. If every matched amount is 0, or nothing matched,
